The database load for the decoder component is harder to read than it should be. When an equipment record has several cameras, the connection fields are rewritten for each camera, so it is easy to miss that only the last one counts, and the login is reprocessed every time although it does not depend on the camera. The proxy address is likewise assigned and then corrected when it is missing. Please simplify both parts so the rules are plain to read, and make the class description match them. The loaded values must stay as they are today.

The camera part of the load runs a foreach over `cameraModelCollection` and writes the same fields on each pass: `_hostName`, `_convertedHostName`, `_httpPort`, `_userName`, `_password` and `_cameraId`. Nothing accumulates and nothing breaks out early, so every pass except the last is thrown away. The effective rule is that the last camera in the list wins, but the shape of the code suggests that each camera matters. It takes a comment to explain that this is not so.

Two of those fields do not belong to the camera at all. `_userName` and `_password` come from `equipmentModel`, which stays the same throughout the loop, so `SecureStringConverter.Encode` is called with the same input once per camera. The class description blurs this further by saying that the login is copied from the camera list. The proxy part has a milder form of the same problem: both name fields receive `HttpProxyAddress`, then `_proxyName` is tested for null and both are assigned again.

For the cameras I pick the last entry directly by index, `cameraModelCollection[cameraModelCollection.Count - 1]`, and assign the fields once. `Collection<CameraModel>` already offers `Count` and an indexer, so no new import is needed. Taking the first camera would look more natural, but it would change which device a multi-camera record connects to, and that is not a decision for a cleanup. Moving the login assignments out of the block is also tempting, since they do not depend on a camera. Today, though, an empty list or a result other than `NormalEnd` leaves them untouched, so they have to stay under the same condition.

The empty list is the case that needs care. A foreach over zero items does nothing, whereas indexing with `Count - 1` would ask for position -1 and throw. So the condition has to require `Count > 0` as well as `NormalEnd`. The `&&` keeps the order right: `GetCameraList` still runs first and fills the collection through its ref argument, and only then is the count read. The comment above the condition has to mention the empty list too, because it currently speaks only of the result code.

Take a normal-end result with two cameras, the first with host camA, port 80 and ID 3, the second with host camB, port 8080 and ID 7. The present loop sets camA, 80 and 3, encodes the password, then sets camB, 8080 and 7 and encodes the same password again. The new lines go straight to camB, 8080 and 7 and encode once. With an empty collection, both forms leave all six fields as they were before the load.

For the proxy I read the address into one local with `?? String.Empty` and give that local to both name fields. If `HttpProxyAddress` is null, the present lines first store null in both and then replace it with an empty string; the new lines store the empty string at once. If it is proxyhost, both fields hold proxyhost either way. An empty address was never null, so it passes through unchanged. The port assignment and the surrounding `_proxySetting` check need no change.

There are small differences only where something is already broken. A null entry earlier in the list would make the present loop throw, while the new code never looks at it; I expect the lookup never produces such entries. If encoding the password threw, the host left behind would be that of the last camera rather than the first. Neither affects a load that succeeds today. The type itself keeps its name and shape, which matters because the control component casts its equipment to `DecoderComponent` and a plugin test asserts that exact type.

A test should pin down the last-camera rule with at least two cameras that differ in host and port, so that nobody later swaps in the first entry by accident. It should also cover an empty list with a normal-end result, where the load must finish without an exception and leave host and login alone. A third case is a null proxy address with proxying switched on, which must give an empty string for both names. How easily the remote lookups can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents a Decoder device whose connection settings are read from the database. Loading runs
  * the base load and then ReadDbInfo. ReadDbInfo sets proxy, internet, SSL and authentication
- * fields from the equipment record and system settings, and copies host, HTTP port, login and
- * camera ID from the camera list. The four-argument Load stores the connection string and then
+ * fields from the equipment record and system settings. When the camera list has entries, it also
+ * takes host, HTTP port and camera ID from the last one and the login from the equipment record.
+ * The four-argument Load stores the connection string and then
  * goes through the three-argument Load, so both overloads end in the same database read. The video
  * control hooks do nothing, and NewVideoActiveX returns null.
  */
@@ -135,15 +136,10 @@
             if(this._proxySetting)
             {
                 // プロキシホスト
-                this._proxyName = systemModel.HttpProxyAddress;
-                this._convertedProxyName = systemModel.HttpProxyAddress;
-                // A missing proxy address becomes an empty string for both names, so after this
-                // branch neither is null.
-                if (this._proxyName == null)
-                {
-                    this._proxyName = String.Empty;
-                    this._convertedProxyName = String.Empty;
-                }
+                // A missing proxy address becomes an empty string, so neither name is ever null.
+                string proxyAddress = systemModel.HttpProxyAddress ?? String.Empty;
+                this._proxyName = proxyAddress;
+                this._convertedProxyName = proxyAddress;
                 // プロキシポート番号
                 this._proxyPort = systemModel.HttpProxyPortNo;
             }
@@ -158,23 +154,21 @@
 
             // HostName, HttpPort, UserName, Password, CameraIDを取得
             Collection<CameraModel> cameraModelCollection = new Collection<CameraModel>();
-            // Camera fields change only on a normal-end result; otherwise host, port, login and
-            // camera ID keep earlier values, with _cameraId starting at 0.
-            if (ASDBRemoteObjectWrapper.GetCameraList(equipmentId, ref cameraModelCollection) == Lorvolin.Bus.Asx.Logic.AsDB.ResultCode.NormalEnd)
+            // Camera fields change only on a normal-end result with at least one camera; otherwise
+            // host, port, login and camera ID keep earlier values, with _cameraId starting at 0.
+            if (ASDBRemoteObjectWrapper.GetCameraList(equipmentId, ref cameraModelCollection) == Lorvolin.Bus.Asx.Logic.AsDB.ResultCode.NormalEnd
+                && cameraModelCollection.Count > 0)
             {
-                // Each camera overwrites the same fields, so with cameras A and B in that order
-                // the host, port and camera ID come from B.
-                foreach (CameraModel cameraModel in cameraModelCollection)
-                {
-                    this._hostName = cameraModel.IPAddress;
-                    this._convertedHostName = cameraModel.IPAddress;
-                    this._httpPort = cameraModel.HttpPortNo;
-                    this._userName = equipmentModel.EquipmentLoginId;
-                    // The password is kept in the encoded form from SecureStringConverter.Encode,
-                    // not as the stored text.
-                    this._password = SecureStringConverter.Encode(equipmentModel.EquipmentLoginPass);
-                    this._cameraId = cameraModel.CameraId;
-                }
+                // The last camera in the list is the one to connect to.
+                CameraModel cameraModel = cameraModelCollection[cameraModelCollection.Count - 1];
+                this._hostName = cameraModel.IPAddress;
+                this._convertedHostName = cameraModel.IPAddress;
+                this._httpPort = cameraModel.HttpPortNo;
+                this._userName = equipmentModel.EquipmentLoginId;
+                // The password is kept in the encoded form from SecureStringConverter.Encode,
+                // not as the stored text.
+                this._password = SecureStringConverter.Encode(equipmentModel.EquipmentLoginPass);
+                this._cameraId = cameraModel.CameraId;
             }
         }
         #endregion
